The invoice link for the user is only available when the reply already carries the URLConsulta element. A reply that holds an issued invoice but lacks that element gives no link. The link should be available there too, leaving the reply document untouched, so users can still open their invoice.

ObterLinkRetorno does a single lookup: it asks ObterNo for URLConsulta in docXML and returns its InnerText. That element is not part of what the city hall sends; the comment above the lookup says RetornoMsgRetornoEnvio injects it. So the method depends on the document having been through that step first. If it has not, the lookup finds nothing and there is no link, even when the invoice is right there in the reply.

The address could be assembled a second time inside ObterLinkRetorno, but then two places would have to agree on its format. I prefer to send the reply through RetornoMsgRetornoEnvio and read the element from the result. That method takes and returns text, so I load its result into a new XmlDocument. This also keeps docXML as the caller passed it, which matters because a method that returns a link should not add a node to its argument.

I run this step only when URLConsulta is absent and CompNfse is present. With URLConsulta containing "abc", the present lines return "abc", and the new ones do too, since docLink is still docXML. With a CompNfse and no URLConsulta, the present lookup finds nothing; the new lines look in the completed copy and return the link built from the invoice. With an error reply that has neither, the condition is false and the same ObterNo call runs on the same document, so it fails as it does now. Checking CompNfse first also avoids serializing and parsing a document that has no invoice to offer.

An invoice missing one of the values the link needs still gives no link, though the failure then probably comes from the lookup of that value inside RetornoMsgRetornoEnvio. Tests should pin down the three replies above, and for the second one also that docXML.OuterXml is identical before and after the call.

@@ -14,16 +14,26 @@
 		#region DEFINIÇÕES
 
 			// Resumo:
-			//     Retorna o link de NFSE a ser exibida para o usuário.
+			//     Retorna o link de NFSE a ser exibida para o usuário. Quando a resposta traz a
+			//     nota mas ainda não traz o link, ele é montado a partir dos dados da nota.
 			//
 			// Parâmetros:
 			//   docXML:
 			//     Resposta do consultar RPS.
 			protected override string ObterLinkRetorno(XmlDocument docXML)
 			{
-				// Reads the URLConsulta element that RetornoMsgRetornoEnvio injects; if that
-				// element was never added, the lookup finds nothing and no link can be built.
-				return this.ObterNo("URLConsulta", docXML, 0, "", true).InnerText;
+				XmlDocument docLink = docXML;
+				// The link is in the URLConsulta element that RetornoMsgRetornoEnvio injects. A reply
+				// with an issued invoice (CompNfse) but without that element goes through the same
+				// step here, on a copy, so that docXML stays as the caller passed it.
+				if (this.LocalizarNo("URLConsulta", docXML, 0, "") == null && this.LocalizarNo("CompNfse", docXML, 0, "") != null)
+				{
+					docLink = new XmlDocument();
+					docLink.LoadXml(this.RetornoMsgRetornoEnvio(docXML.OuterXml));
+				}
+				// With neither element in the reply, this lookup finds nothing and no link can
+				// be built.
+				return this.ObterNo("URLConsulta", docLink, 0, "", true).InnerText;
 			}
 
 		#endregion
